On the Apps page, several records can be highlighted together, but Delete, Up and Down act on just one of them and then drop the rest of the selection. Clearing out or rearranging a long list therefore means repeating the same step record by record. Delete, Up and Down should apply to every selected record, keeping their relative order when moving and leaving moved rows selected. When more than one record is about to be deleted, the confirmation should say which. Editing should be available only with exactly one record selected. Single-record behaviour and checked-item counting must stay as they are.

The delete, up and down handlers are all written around one row. Delete tests `SelectedIndex` against -1, asks for confirmation, then takes `SelectedItem` as the only record to remove. Up and down read `SelectedIndex`, lift that one item out, insert it one place away and set `SelectedIndex` to the new place. None of them looks at `SelectedItems`.

That matters because a WPF `ListView` uses extended selection unless told otherwise, so Ctrl and Shift can highlight several rows. The page markup probably leaves that default alone, though that still has to be checked. With several rows highlighted, `SelectedIndex` and `SelectedItem` stand for only one of them. Assigning `SelectedIndex` afterwards also replaces the whole selection with a single row, so the user loses the highlight as well as the expected result.

Take five records A, B, C, D, E with B clicked first and D added with Ctrl. Pressing up today reads index 1, puts B at 0 and selects row 0 alone: the list is B, A, C, D, E, and D has neither moved nor stayed selected. Pressing delete on the original list removes B only and then selects row 1, which is C. The user who confirmed a deletion with two rows highlighted still has D.

I want the three actions to start from the same sorted list of selected row numbers. A small helper turns `SelectedItems` into distinct ascending indexes, since `SelectedItems` follows the order of clicking and not the display order. For a single selected row it returns `SelectedIndex` directly, which keeps the one-row case on exactly the position it uses now, even if the same object ever sits in the list twice. That shortcut relies on nothing about how `ADCApp` compares. With several rows, `IndexOf` does the lookup, and I assume `ADCApp` probably keeps ordinary reference equality.

For moving, one routine with a step of -1 or 1 serves both buttons. It handles the rows nearest the edge first: ascending for up, descending for down. It also remembers the furthest place a row may still take. A row already sitting there stays, any other row moves by one step, and the limit then advances to just behind that row. Because a row only ever trades places with an unselected neighbour, selected records never overtake each other.

With B and D selected, up now takes row 1 to 0 and row 3 to 2, giving B, A, D, C, E with rows 0 and 2 selected. A second press leaves B at the top and brings D to row 1, giving B, D, A, C, E. A third press moves nothing. Down from the original order takes D to 4 first and then B to 2, giving A, C, B, E, D.

I considered refusing the whole move as soon as one selected row touches the edge. That keeps the gaps between rows, but it leaves the user pressing a button that does nothing while other selected rows clearly have room. Letting the remaining rows close up is more useful, and it needs no special case: for one row it comes down to the present rule that the top row cannot go up and the bottom row cannot go down.

There is a small trap in the present down handler. With nothing selected, `index` is -1, and `index + 1` is 0, which is below `Count` for any non-empty list, so the handler goes on to read `Items[-1]`. The disabled buttons normally prevent that call. Working from a list of rows removes the case altogether, because an empty selection gives the loop nothing to do and the routine changes nothing.

Deletion needs more care, because it awaits a dialog. The prompt is going to name the records, so the set has to be fixed before the dialog opens; rereading the selection afterwards could delete something the user was never shown. If a captured record has left the list by the time the answer arrives, it is skipped before any count is posted. Declining still changes nothing.

The count bookkeeping stays per record. In barcode mode, each deleted record with `Generator` set posts one `CountEventPost` with false and has its handler detached, just as the single deletion does now. Deleting B checked and D unchecked must therefore post exactly one decrement, and two checked records must post two. Posting once per button press would leave the listener's total too high.

After deletion, the selection should land where it does today: on the row that slid into the gap, or on the last row if the gap was at the end. The topmost deleted row number works as the anchor, because every row above it is still in place. Deleting rows 1 and 3 of A to E leaves A, C, E, and the smaller of 1 and 2 selects C. The present three-way branch reduces to that minimum, since its final `else` can never be reached after the two comparisons before it.

For one record the confirmation text stays exactly the `STR_DeleteSummary` resource. For more than one I append a line per record, using `Name` and falling back to `PackageName` when the name is empty. A very long selection would stretch the dialog, so ten names are written out and the remainder appears as a number. That tail is language-neutral and needs no new resource string. Whether `ConfirmDialog` shows line breaks well is something to check on screen.

The edit window takes a single `Data` record, so editing several at once has no meaning here. `ApplicationList_SelectionChanged` currently enables all four buttons together whenever `SelectedIndex` is not -1; the edit button needs its own condition of exactly one selected row. I also put that condition inside `Btn_edit_Click`, since a double-click probably reaches the handler without going through the button. I set `SelectionMode.Extended` in the constructor too, so the behaviour does not hinge on the markup.

Tests should pin the orders above for up and down, including the press where one row is already at the edge and the press where nothing can move, along with the selection that remains each time. For deletion they should cover non-adjacent rows, deleting every row, a declined prompt, and the number of decrements for a mix of checked and unchecked records. A prompt for ten records and one for eleven settles the cut-off. One selected row should be run through all three actions as well, since that path has to give what it gives now.

@@ -1,6 +1,7 @@
 /*
  * Keeps the Apps module's list of app records in a ListView and lets the user add, edit, delete
- * and reorder them. The records come from the ADCContent held by the Global singleton, and
+ * and reorder them. Delete, up and down work on every selected row, while edit needs exactly one
+ * selected row. The records come from the ADCContent held by the Global singleton, and
  * SaveData writes the list and the delay back into that same object. Each record's Generator flag
  * marks it for barcode output. Changes to that flag are forwarded through CountEventPost, and
  * ProductPDF turns the flagged records into keyed items on a ToBarcode builder. Every record that
@@ -34,6 +35,11 @@
         /// </summary>
         private Global MDSHelper = Global.getInstance();
         /// <summary>
+        /// Most record names the delete confirmation spells out; any further records are given as
+        /// a number, so a long selection does not stretch the dialog.
+        /// </summary>
+        private const int MaxNamesInDeletePrompt = 10;
+        /// <summary>
         /// Listeners get the record's new Generator value as add and the Apps module ID as id, so
         /// they can raise or lower a checked-item count.
         /// </summary>
@@ -47,6 +53,9 @@
         public AppsPage()
         {
             InitializeComponent();
+            // Delete, up and down work on all selected rows, so Ctrl and Shift must be able to
+            // extend the selection. SelectRows also relies on this mode.
+            this.ApplicationList.SelectionMode = SelectionMode.Extended;
         }
         
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -226,6 +235,9 @@
         }
         private void Btn_edit_Click(object sender, RoutedEventArgs e)
         {
+            // The edit window holds a single record, so a selection of several rows is ignored.
+            if (ApplicationList.SelectedItems.Count != 1) return;
+
             var data = (ADCApp)ApplicationList.SelectedItem;
             if (data != null)
             {
@@ -243,76 +255,83 @@
                 }
             }
         }
+        /// <summary>
+        /// Text of the delete confirmation. One record gets the plain summary; several records are
+        /// listed below it, one per line, by name or by package name when the name is empty.
+        /// </summary>
+        private string BuildDeleteMessage(List<ADCApp> del_apps)
+        {
+            string message = Application.Current.FindResource("STR_DeleteSummary") as string;
+            if (del_apps.Count == 1) return message;
+
+            List<string> lines = new List<string>();
+            foreach (ADCApp app in del_apps.Take(MaxNamesInDeletePrompt))
+            {
+                lines.Add(string.IsNullOrEmpty(app.Name) ? app.PackageName : app.Name);
+            }
+            // Twelve records give ten names and a last line of "... (+2)".
+            if (del_apps.Count > MaxNamesInDeletePrompt)
+                lines.Add($"... (+{del_apps.Count - MaxNamesInDeletePrompt})");
+
+            return message + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
         private async void Btn_del_Click(object sender, RoutedEventArgs e)
         {
-            if (ApplicationList.SelectedIndex != -1)
-            {
+            List<int> rows = GetSelectedRows();
+            if (rows.Count != 0)
+            {
+                // The records are fixed before the dialog opens, so exactly those the user was
+                // asked about are deleted.
+                List<ADCApp> del_apps = new List<ADCApp>();
+                foreach (int row in rows)
+                {
+                    del_apps.Add((ADCApp)ApplicationList.Items[row]);
+                }
+
                 var result = await DialogHost.Show(new ConfirmDialog(new ADCDialogModel()
                 {
                     Title = Application.Current.FindResource("STR_Delete") as string,
-                    Message = Application.Current.FindResource("STR_DeleteSummary") as string
+                    Message = BuildDeleteMessage(del_apps)
                 }), "ConfigureDialogHost");
 
                 if ((bool)result)
                 {
-                    int oriIndex = ApplicationList.SelectedIndex;
-                    ADCApp del_app = (ADCApp)ApplicationList.SelectedItem;
-
-                    // In barcode mode, deleting a checked record posts a decrement, because no
-                    // Generator change will ever be raised for it after it leaves the list.
-                    if (Settings.Default.WorkMode == (int)ADC2BarcodeMode.Enable && del_app.Generator == true)
-                    {
-                        CountEventPost?.Invoke(false, (int)ADCModuleID.Apps);
-                        del_app.PropertyChanged -= Item_PropertyChanged;
-                    }
-                    
-                    ApplicationList.Items.Remove(del_app);
+                    foreach (ADCApp del_app in del_apps)
+                    {
+                        // A record that left the list while the dialog was open must not be
+                        // counted down again.
+                        if (!ApplicationList.Items.Contains(del_app)) continue;
+
+                        // In barcode mode, deleting a checked record posts a decrement, because no
+                        // Generator change will ever be raised for it after it leaves the list.
+                        if (Settings.Default.WorkMode == (int)ADC2BarcodeMode.Enable && del_app.Generator == true)
+                        {
+                            CountEventPost?.Invoke(false, (int)ADCModuleID.Apps);
+                            del_app.PropertyChanged -= Item_PropertyChanged;
+                        }
+
+                        ApplicationList.Items.Remove(del_app);
+                    }
+
                     int sum = ApplicationList.Items.Count;
-                    // Keeps the selection near the deleted row: removing index 2 from three rows
-                    // leaves two, so oriIndex 2 is past the end and the selection moves to the
-                    // last row, index 1.
+                    // Keeps the selection near the topmost deleted row: removing rows 1 and 3 from
+                    // five selects row 1, the former row 2. Removing index 2 from three rows leaves
+                    // two, so the selection moves to the last row, index 1.
                     if (sum != 0)
                     {
-                        if (oriIndex <= (sum - 1))
-                            ApplicationList.SelectedIndex = oriIndex;
-                        else if (oriIndex > (sum - 1))
-                            ApplicationList.SelectedIndex = sum - 1;
-                        else
-                            ApplicationList.SelectedIndex = 0;
+                        ApplicationList.SelectedIndex = Math.Min(rows[0], sum - 1);
                     }
                 }
             }
         }
         private void Btn_up_Click(object sender, RoutedEventArgs e)
         {
-            int index = ApplicationList.SelectedIndex;
-
-            // Index 0 cannot move up, and -1 means nothing is selected.
-            if (index > 0)
-            {
-                var item = ApplicationList.Items[index];
-                ApplicationList.Items.RemoveAt(index);
-                ApplicationList.Items.Insert(index - 1, item);
-
-                ApplicationList.SelectedIndex = index - 1;
-                ApplicationList.Items.Refresh();
-            }
+            MoveSelectedRows(-1);
         }
         
         private void Btn_down_Click(object sender, RoutedEventArgs e)
         {
-            int index = ApplicationList.SelectedIndex;
-
-            // The bottom row cannot move down, because index + 1 would equal Count.
-            if ((index + 1) < ApplicationList.Items.Count)
-            {
-                var item = ApplicationList.Items[index];
-                ApplicationList.Items.RemoveAt(index);
-                ApplicationList.Items.Insert(index + 1, item);
-
-                ApplicationList.SelectedIndex = index + 1;
-                ApplicationList.Items.Refresh();
-            }
+            MoveSelectedRows(1);
         }
         /// <summary>
         /// Returns the file length in bytes, or -1 when FileInfo throws, for example on a malformed
@@ -335,16 +354,12 @@
             ListView _listView;
             if ((_listView = sender as ListView) != null)
             {
-                // The move, delete and edit buttons are enabled only while a row is selected, so
-                // their handlers normally run with a valid selection.
-                if (_listView.SelectedIndex != -1)
-                {
-                    this.btn_up.IsEnabled = this.btn_down.IsEnabled = this.btn_del.IsEnabled = this.btn_edit.IsEnabled = true;
-                }
-                else
-                {
-                    this.btn_up.IsEnabled = this.btn_down.IsEnabled = this.btn_del.IsEnabled = this.btn_edit.IsEnabled = false;
-                }
+                int selectedCount = _listView.SelectedItems.Count;
+                // The move and delete buttons take any number of selected rows, so they are
+                // enabled as soon as one row is selected.
+                this.btn_up.IsEnabled = this.btn_down.IsEnabled = this.btn_del.IsEnabled = (selectedCount > 0);
+                // The edit window shows one record, so edit needs exactly one selected row.
+                this.btn_edit.IsEnabled = (selectedCount == 1);
             }
         }
         private void ApplicationList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -355,6 +370,80 @@
                 // Reuses the edit handler; Btn_edit_Click ignores its sender and event arguments,
                 // so passing null is fine.
                 Btn_edit_Click(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the indexes of the selected rows from top to bottom, or an empty list when
+        /// nothing is selected. SelectedItems itself follows the order in which rows were picked.
+        /// </summary>
+        private List<int> GetSelectedRows()
+        {
+            // A single row needs no lookup, because SelectedIndex already is its position.
+            if (ApplicationList.SelectedItems.Count == 1)
+                return new List<int>() { ApplicationList.SelectedIndex };
+
+            return ApplicationList.SelectedItems.Cast<object>()
+                .Select(item => ApplicationList.Items.IndexOf(item))
+                .Distinct()
+                .OrderBy(row => row)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Replaces the current selection with the rows at the given indexes.
+        /// </summary>
+        private void SelectRows(List<int> rows)
+        {
+            if (rows.Count == 1)
+            {
+                ApplicationList.SelectedIndex = rows[0];
+                return;
+            }
+
+            ApplicationList.SelectedItems.Clear();
+            foreach (int row in rows)
+            {
+                ApplicationList.SelectedItems.Add(ApplicationList.Items[row]);
+            }
+        }
+
+        /// <summary>
+        /// Moves every selected row one place, up for a step of -1 and down for a step of 1, and
+        /// keeps the rows selected. Rows that have reached the edge stay there while the others
+        /// close up behind them, so the selected records never change their relative order.
+        /// </summary>
+        private void MoveSelectedRows(int step)
+        {
+            List<int> rows = GetSelectedRows();
+            // The row nearest the edge goes first, which frees the place the next one moves into.
+            if (step > 0) rows.Reverse();
+
+            // The furthest index the next row may take.
+            int edge = (step < 0) ? 0 : ApplicationList.Items.Count - 1;
+            bool moved = false;
+            List<int> targets = new List<int>();
+            foreach (int row in rows)
+            {
+                int target = row;
+                if (row != edge)
+                {
+                    target = row + step;
+                    var item = ApplicationList.Items[row];
+                    ApplicationList.Items.RemoveAt(row);
+                    ApplicationList.Items.Insert(target, item);
+                    moved = true;
+                }
+                targets.Add(target);
+                // The next row has to stop right behind this one.
+                edge = target - step;
+            }
+
+            if (moved)
+            {
+                // Taking a row out of the list drops it from the selection, so it is set again.
+                SelectRows(targets);
+                ApplicationList.Items.Refresh();
             }
         }
 
